The summary grid writes 0.0000 or 0.00 into all sixteen value cells. An operator therefore cannot tell a summary that has nothing to show from an order whose totals really are zero. Add an option to the panel that makes the empty summary show a plain dash in every value cell, with the dashes of each column lined up vertically. The option must be off by default, so that the panel looks exactly as it does today until someone turns it on. Headings, row captions, fonts and colours stay the same in both modes.

A93 draws the summary with nothing but zeros. Every value cell is a DrawString call whose text is `this.Format(0d, maska)` or `this.Format(0d, maska2)`, so the number is fixed and only the mask differs. The third section of each mask is the one that applies to zero, and it gives 0.0000 for `maska` and 0.00 for `maska2`. Those are also the texts a real order with zero totals would probably get, so the screen cannot express "nothing to summarise". The need comes from the constant text, and neither the masks nor the layout is wrong.

I want the choice to sit on the panel object as a boolean property, `KreskiZamiastZer`, which `A93` reads when it draws. Giving `A93` a parameter is the obvious alternative, but I know that other code refreshes this panel by its name, with `GridRefresh("OR02NAPSPEC2")`. The drawing method is therefore probably found by name as well, and a changed signature or a second `A93` could break that lookup. A property leaves the method as it is. An automatic boolean property starts as false, so code that never touches it keeps getting zeros.

Another route would be to replace the zero section of both masks with a dash. That is shorter, but `maska` and `maska2` are assigned here without being declared in the method, so they are members that other drawing code may also read. Changing their content would then turn genuine zeros into dashes elsewhere, which is the very confusion I want to remove. I leave both masks alone and choose the cell text in local variables instead. `tekstIlosc` holds the text for the first row and `tekstKwota` the text for the other three rows.

The positions need care. In the first column the top value is drawn at x 200 and the three below it at x 184, and the other columns have the same 16-unit difference. That offset suits numbers, because the top row has two more decimals than the rest. A dash has no decimals, so at the present positions the top dash would stand 16 units to the right of the others. When the option is on, I subtract 16 from the x of the first row only, through the local `przesuniecie`. All four dashes in a column then share one x, and they line up whatever the last argument of DrawString means for the anchor.

Two cells show the effect. The cell at y 155 in the first column gets the text 0.0000 at x 200 under the present lines. With the option off it still gets 0.0000 at 200 minus 0, which is 200, and with the option on it gets a dash at 184. The cell at y 170 in the last column gets 0.00 at x 784 today and with the option off. With the option on it gets a dash, still at 784.

The number of Format calls drops from sixteen to two, and both now happen before the first value is drawn. This is safe as long as Format only turns a number and a mask into text, which its use here suggests but which is still worth checking. I declare the two texts with `var`, so they take whatever type Format returns. The comment above the values says that the lower rows start 16 units further left. That would no longer hold in dash mode, so it has to mention the exception, and the description at the top should mention the option too.

A test should record the DrawString calls. With the property untouched, it should expect the same sixteen texts and coordinates as now, in the same order. With the property set to true, it should expect sixteen dashes, with x 184, 434, 604 and 784 each used by four of them, and unchanged headings. It should also set the property back to false and draw again, because the texts and the shift are worked out afresh on each call and the zeros must return.

@@ -1,7 +1,8 @@
 /*
  * Draws a zeroed summary grid: it refreshes the box, prepares three Verdana fonts and several
  * colour strings, then writes 0 into four columns of four rows. Column headings sit above at y
- * 135, and row captions at x 10 on the same rows as the values.
+ * 135, and row captions at x 10 on the same rows as the values. With KreskiZamiastZer set, a dash
+ * takes the place of each 0.
  */
 namespace QualaTro.Algor.M1.AvZamowienia
 {
@@ -13,6 +14,10 @@
     #pragma warning disable 0169
     public partial class OR02NAPSPEC2 : AlgorBase
     {
+        // When true, A93 draws a dash in every value cell, so that an empty summary cannot be taken
+        // for an order whose totals are really zero. When false, the default, the cells show 0.
+        public bool KreskiZamiastZer { get; set; }
+
         public void A93()
         {
             RefreshPcBox();
@@ -35,23 +40,32 @@
             maska2 = "####### ### ##0.00;-####### ### ##0.00;0.00";
             // Within each column, the first row (y 155) uses the four-decimal mask. The rows at
             // 170, 185 and 200 use two decimals and start 16 units further left, for example 200
-            // versus 184.
-            DrawString(this.Format(0d, maska), "font", color, 200, 155, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 184, 170, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 184, 185, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 184, 200, 1);
-            DrawString(this.Format(0d, maska), "font", color, 450, 155, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 434, 170, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 434, 185, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 434, 200, 1);
-            DrawString(this.Format(0d, maska), "font", color, 620, 155, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 604, 170, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 604, 185, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 604, 200, 1);
-            DrawString(this.Format(0d, maska), "font", color, 800, 155, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 784, 170, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 784, 185, 1);
-            DrawString(this.Format(0d, maska2), "font", color, 784, 200, 1);
+            // versus 184. Dashes have no decimals, so the first row then moves left by the same 16.
+            var tekstIlosc = this.Format(0d, maska);
+            var tekstKwota = this.Format(0d, maska2);
+            int przesuniecie = 0;
+            if (KreskiZamiastZer)
+            {
+                tekstIlosc = "-";
+                tekstKwota = "-";
+                przesuniecie = 16;
+            }
+            DrawString(tekstIlosc, "font", color, 200 - przesuniecie, 155, 1);
+            DrawString(tekstKwota, "font", color, 184, 170, 1);
+            DrawString(tekstKwota, "font", color, 184, 185, 1);
+            DrawString(tekstKwota, "font", color, 184, 200, 1);
+            DrawString(tekstIlosc, "font", color, 450 - przesuniecie, 155, 1);
+            DrawString(tekstKwota, "font", color, 434, 170, 1);
+            DrawString(tekstKwota, "font", color, 434, 185, 1);
+            DrawString(tekstKwota, "font", color, 434, 200, 1);
+            DrawString(tekstIlosc, "font", color, 620 - przesuniecie, 155, 1);
+            DrawString(tekstKwota, "font", color, 604, 170, 1);
+            DrawString(tekstKwota, "font", color, 604, 185, 1);
+            DrawString(tekstKwota, "font", color, 604, 200, 1);
+            DrawString(tekstIlosc, "font", color, 800 - przesuniecie, 155, 1);
+            DrawString(tekstKwota, "font", color, 784, 170, 1);
+            DrawString(tekstKwota, "font", color, 784, 185, 1);
+            DrawString(tekstKwota, "font", color, 784, 200, 1);
             // These headings label the columns whose values start at x 200, 450, 620 and 800.
             DrawString("Wartość pozycji:", "font", color0, 100, 135);
             DrawString("Wartość przed rabatem:", "font", color0, 300, 135);
